The root node records the variables, events and controls from the last generation, and it writes out the same handling three times. Each list has its own copy of the hidden, read-only property definition, the split-on-read logic and the silent joined write. The rules behind them are explained only on the variables copy, and the controls getter still carries a local named after events. State each rule once, so that the three lists cannot drift apart. Public and internal members, property names and order, the stored comma-joined format and all results must stay exactly as they are.

The class keeps three lists as string properties on the node: last generated variables, events and controls. For each list there are three pieces of work: defining the property, reading it back as a list, and writing it. Every piece exists in triplicate, and within each trio only the property key and the names of locals and parameters differ. That is nine bodies for three ideas.

The cost shows already. In the controls getter, the local that holds the stored string is called lastGeneratedEvents although it reads SupportProperties.LastGeneratedControls. It is harmless at run time, but it is the usual mark of a pasted block, and a wrong key left behind in the same way would not be harmless: the getter would quietly return the event names.

The explanations have the same problem. The reason the properties are hidden and read-only sits only in the variables block of GeneratePropertiesDefinitions. The reason a null or empty string gets its own branch sits only in the variables getter, and the reason the write is silent sits only in the variables setter. Someone who edits the events or controls code has no hint inside those bodies that the same reasoning applies.

So I want one private method per idea. AddSupportProperty takes the collection and a key, builds the string definition, attaches the two resolvers and adds it. GetSupportPropertyList takes a key and returns the split list. SetSupportPropertyList takes a key and a list, and writes the joined string silently. The existing members stay as thin wrappers that only choose the key, and the comments move to the place where the rule now lives.

I considered going further and folding the three getters into one method that callers use with a key. That breaks code elsewhere: the form designer part calls LastGeneratedVariables, LastGeneratedEvents and LastGeneratedControls by name, as well as the matching setters, and the panel builder generator reads LastGeneratedVariables through a cast. The named members are the useful interface; only their bodies are repetitive.

Another option is a small type holding one key together with its definition, read and write. It would need access to the node's Attributes, and so a reference back to the node, to save very little over three private methods. A loop over an array of the three keys would shorten GeneratePropertiesDefinitions a little more, but three explicit calls show the order of the properties at a glance, and that order should remain variables, events, controls.

Take a concrete read. If the stored events value is "Start,Refresh", the present getter sees a non-empty string, splits it on the comma and returns a list of "Start" and "Refresh". Through the shared method the same key is read with the same GetPropertyValue call, the same check passes and the same Split produces the same two entries. With a stored value of null or "", both forms skip the split and return a new list with zero entries, not a list holding one empty string.

Now a concrete write. Passing a list of "Button1" and "Grid1" to SetLastGeneratedControls today stores "Button1,Grid1" under the controls key with SilentSetPropertyValue. Afterwards the wrapper hands the key and the list to the shared setter, which joins with the same separator and makes the same silent call. An empty list still joins to "". Nothing about the stored text moves, which matters because these values are probably saved along with the node.

Some oddities of the format have to survive too. An item that contains a comma, such as "A,B", comes back as two items, and a list whose only item is an empty string comes back empty. I am not going to repair either one here: escaping would change the stored text, and this work is meant to leave every result alone. The comment about commas moves with the split so that the limit stays documented.

A null list is worth checking. At present ToArray is called on the argument while the value to store is being computed, so a null reference exception is thrown before SilentSetPropertyValue runs. In the shared setter, ToArray is still evaluated as part of that call's argument, so the exception type is the same and the store is still untouched. Only the stack trace gains one frame.

The getters also hand back a fresh list on each call, and the shared method keeps that, because both of its branches construct a new List<string>. A caller can go on changing the list it got without disturbing the node. I do not want to introduce a shared empty instance for the empty case, since one caller's additions would then leak to every other reader.

On visibility, the helpers are private, so nothing new is offered to the derived form nodes or to the rest of the assembly. AddSupportProperty can be static because it touches only its arguments; the other two need the instance's Attributes. LastGeneratedControls stays internal, and SetLastGeneratedControls keeps its parameter name lastEvents, misleading as it is, because renaming a parameter could break a call that uses a named argument and gains little here.

A test should pin down that each key is its own slot: set three different lists, then check that each getter returns its own, which is precisely the mistake a wrong key would cause. It should also check that an empty list round-trips to zero entries, that the joined text is exactly "A,B" for "A" and "B", and that the three definitions follow the base ones in the order variables, events, controls, each still hidden and read-only. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -47,22 +47,9 @@
             // whatever the base node defines.
             PropDefinitionCollection properties = base.GeneratePropertiesDefinitions();
 
-            PropDefinition lastGeneratedVariables = new PropDefinition(SupportProperties.LastGeneratedVariables, typeof(string));
-            // They are hidden and read-only so users cannot edit them in the property grid, while
-            // SilentSetPropertyValue can still write them.
-            lastGeneratedVariables.Resolvers.Add(new VisibleResolver(false));
-            lastGeneratedVariables.Resolvers.Add(new Artech.Common.Properties.Resolvers.ReadOnlyResolver(true));
-            properties.Add(lastGeneratedVariables);
-
-            PropDefinition lastGeneratedEvents = new PropDefinition(SupportProperties.LastGeneratedEvents, typeof(string));
-            lastGeneratedEvents.Resolvers.Add(new VisibleResolver(false));
-            lastGeneratedEvents.Resolvers.Add(new Artech.Common.Properties.Resolvers.ReadOnlyResolver(true));
-            properties.Add(lastGeneratedEvents);
-
-            PropDefinition lastGeneratedControls = new PropDefinition(SupportProperties.LastGeneratedControls, typeof(string));
-            lastGeneratedControls.Resolvers.Add(new VisibleResolver(false));
-            lastGeneratedControls.Resolvers.Add(new Artech.Common.Properties.Resolvers.ReadOnlyResolver(true));
-            properties.Add(lastGeneratedControls);
+            AddSupportProperty(properties, SupportProperties.LastGeneratedVariables);
+            AddSupportProperty(properties, SupportProperties.LastGeneratedEvents);
+            AddSupportProperty(properties, SupportProperties.LastGeneratedControls);
 
             return properties;
         }
@@ -73,19 +60,12 @@
         /// </summary>
         public List<string> LastGeneratedVariables()
         {
-            // Null or empty gives an empty list, not a list with one empty entry as Split would
-            // return; an item that itself holds a comma would come back split.
-            string lastGeneratedVariables = this.Attributes.GetPropertyValue<string>(SupportProperties.LastGeneratedVariables);
-            if (!string.IsNullOrEmpty(lastGeneratedVariables))
-                return new List<string>(lastGeneratedVariables.Split(','));
-            return new List<string>();
+            return GetSupportPropertyList(SupportProperties.LastGeneratedVariables);
         }
 
         internal void SetLastGeneratedVariables(List<string> lastVariables)
         {
-            // The set is silent, so recording what was generated does not raise change
-            // notifications for the node.
-            Attributes.SilentSetPropertyValue(SupportProperties.LastGeneratedVariables, string.Join(",", lastVariables.ToArray()));
+            SetSupportPropertyList(SupportProperties.LastGeneratedVariables, lastVariables);
         }
 
         /// <summary>
@@ -93,10 +73,7 @@
         /// </summary>
         public List<string> LastGeneratedEvents()
         {
-            string lastGeneratedEvents = this.Attributes.GetPropertyValue<string>(SupportProperties.LastGeneratedEvents);
-            if (!string.IsNullOrEmpty(lastGeneratedEvents))
-                return new List<string>(lastGeneratedEvents.Split(','));
-            return new List<string>();
+            return GetSupportPropertyList(SupportProperties.LastGeneratedEvents);
         }
 
         /// <summary>
@@ -104,7 +81,7 @@
         /// </summary>
         internal void SetLastGeneratedEvents(List<string> lastEvents)
         {
-            Attributes.SilentSetPropertyValue(SupportProperties.LastGeneratedEvents, string.Join(",", lastEvents.ToArray()));
+            SetSupportPropertyList(SupportProperties.LastGeneratedEvents, lastEvents);
         }
 
         /// <summary>
@@ -113,10 +90,7 @@
         /// </summary>
         internal List<string> LastGeneratedControls()
         {
-            string lastGeneratedEvents = this.Attributes.GetPropertyValue<string>(SupportProperties.LastGeneratedControls);
-            if (!string.IsNullOrEmpty(lastGeneratedEvents))
-                return new List<string>(lastGeneratedEvents.Split(','));
-            return new List<string>();
+            return GetSupportPropertyList(SupportProperties.LastGeneratedControls);
         }
 
         /// <summary>
@@ -125,7 +99,42 @@
         /// </summary>
         internal void SetLastGeneratedControls(List<string> lastEvents)
         {
-            Attributes.SilentSetPropertyValue(SupportProperties.LastGeneratedControls, string.Join(",", lastEvents.ToArray()));
+            SetSupportPropertyList(SupportProperties.LastGeneratedControls, lastEvents);
+        }
+
+        /// <summary>
+        /// Support properties are hidden and read-only so users cannot edit them in the property
+        /// grid, while SilentSetPropertyValue can still write them.
+        /// </summary>
+        private static void AddSupportProperty(PropDefinitionCollection properties, string propertyName)
+        {
+            PropDefinition definition = new PropDefinition(propertyName, typeof(string));
+            definition.Resolvers.Add(new VisibleResolver(false));
+            definition.Resolvers.Add(new Artech.Common.Properties.Resolvers.ReadOnlyResolver(true));
+            properties.Add(definition);
+        }
+
+        /// <summary>
+        /// Splits the comma-joined value of a support property into a new list.
+        /// </summary>
+        private List<string> GetSupportPropertyList(string propertyName)
+        {
+            // Null or empty gives an empty list, not a list with one empty entry as Split would
+            // return; an item that itself holds a comma would come back split.
+            string joinedItems = this.Attributes.GetPropertyValue<string>(propertyName);
+            if (!string.IsNullOrEmpty(joinedItems))
+                return new List<string>(joinedItems.Split(','));
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Stores a list as the comma-joined value of a support property.
+        /// </summary>
+        private void SetSupportPropertyList(string propertyName, List<string> items)
+        {
+            // The set is silent, so recording what was generated does not raise change
+            // notifications for the node.
+            Attributes.SilentSetPropertyValue(propertyName, string.Join(",", items.ToArray()));
         }
 
         #endregion // Support properties for root nodes
